The scheduled withdrawal reminder handles only one hour per day: once any withdrawal is recorded, it stays silent until the next date. Registers that fill up again by evening need more than one.

Let the existing hour setting hold several hours separated by semicolons, each optionally with its own amount, as in `14:00;18:00=3000`. Hours without one use the general amount. A withdrawal should cover the hours already reached, and one made early should cover the day's first hour. The prompt should mention earlier hours that were missed. Single-hour configurations must behave as they do now.

The reminder's memory of the day is a single boolean, `_retiroHechoHoy`. `MarcarRetiroHechoHoy` sets it, the daily reset in `Tick` clears it when the server date changes, and while it is true every tick returns early. That is the root of the limitation: the state can say that a withdrawal happened today, but not when, so there is no way to tell whether a second hour still needs one.

The setting has the same shape. `ParseHora` yields exactly one `TimeSpan`, or the 14:00 default when the text does not parse. If somebody writes `08:00;18:00` today, the exact formats reject it, the general `TimeSpan.TryParse` rejects it too, and the service quietly runs at 14:00, which is neither of the hours requested. Extending this key is therefore compatible: a text with a semicolon or an equals sign has no useful meaning at present, and a plain `14:00` goes on meaning what it means now.

For the state I replace the boolean with the server time of day of the last withdrawal, `_horaUltimoRetiro`, null when there is none that day. The alternative the code suggests most directly is a counter of withdrawals compared with the number of hours reached. I reject it because one withdrawal can be announced twice: the withdrawal form calls `MarcarRetiroHechoHoy` itself, and `AbrirVentanaRetiro` also marks after an OK result. A counter would probably consume two hours for one withdrawal. Storing a time makes the second announcement harmless.

The rule for covering an hour then becomes small. An hour is covered if the last withdrawal happened at or after it. The first hour of the day is an exception: any withdrawal that day covers it, even an earlier one. The exception is what keeps single-hour setups unchanged, because with only `14:00` configured a manual withdrawal at 10:00 silences the reminder for the day now and has to go on doing so.

Take `14:00;18:00` with a withdrawal at 14:05. Under the present lines the text falls back to 14:00, the flag goes true at 14:05, and the tick at 18:00 returns at the flag check. Under the new lines the tick at 18:00 finds both hours reached; 14:00 is covered, 18:00 is not because 14:05 is earlier, so the prompt appears for 18:00. A withdrawal at 18:03 then covers both and the rest of the day is quiet.

Now take plain `14:00` with a general amount of 2000. At 13:59 the present comparison `now.TimeOfDay < hora` returns, and at 14:00 it lets the tick continue. The new loop breaks on the same strict comparison, so 13:59 gives an empty list and 14:00 gives one pending hour with amount 2000. Nothing is missed before it, so the extra text in the prompt is an empty string and the message reads as it does today.

Several hours can be pending at once, for instance when the register was closed at 14:00 and somebody opens it after 18:00. I prompt once, for the latest hour reached and with that hour's amount, and list the earlier ones as hours without a withdrawal. Adding the amounts together is tempting, but it could propose more cash than the drawer holds. Chaining one prompt per hour would pester the cashier. Naming the missed hours leaves the decision with the person at the register.

The time passed to `MarcarRetiroHechoHoy` needs care. Its parameter is called `fechaDelRetiro`, and until now only its `Date` matters, so a caller may legitimately pass a date at midnight or a value from the local clock. If I trusted its time of day, a midnight value would never cover 18:00. So the public method reads the server time and uses it when it falls on the same date, and otherwise keeps the value received. `AbrirVentanaRetiro` already holds a server time, so it goes straight to the inner method and avoids a second read.

When the server time cannot be read and the value is a bare date, the withdrawal counts as midnight and covers only the first hour. With one hour configured that is still the whole day. With several, the worst result is an extra reminder, which is the safer side to err on. I also never let a later announcement on the same date move the recorded time backwards, so such a fallback cannot undo a withdrawal already registered at 18:03. A value from another date still sets `_diaEstado` to that date, and the next tick resets the state as it does now.

Postponements need one adjustment. Today a leftover `_proximoAviso` after a withdrawal is irrelevant, since nothing else can prompt that day. With several hours it matters: cancelling at 17:40 postpones until 18:10, and if the withdrawal is made at 17:45 anyway, the 18:00 reminder would arrive late for no reason. Recording a withdrawal therefore clears the postponement. If no withdrawal is made, a postponement still holds even when a new hour arrives in the meantime; the person has asked for those minutes.

For the amounts, each entry may carry `=amount`, read with the class's existing `ParseDecimal`, with the general amount as its fallback. An amount that is unreadable, empty or not positive ends up as the general one. The general amount keeps its role as the switch: zero or less still turns the whole feature off, even if some hours have their own figure. I note this beside the key, along with the recommendation to write decimals with a point.

Parsing needs to tell an invalid hour from a valid one, which `ParseHora` cannot do because it hides failure behind the default. It becomes `TryParseHora`, with the same formats in the same order, and the 14:00 default moves up to the list level, applying only when no entry parses. A trailing semicolon or a single bad entry is skipped. A sorted dictionary puts the hours in order, which both the early break and the notion of first hour rely on, and collapses a repeated hour to its last entry.

The pending check takes the place of the flag check, ahead of the open-register check. Today the register is checked even before the hour arrives; now it is consulted only when something is pending. Whether a prompt appears does not depend on that order, because all of these conditions must hold anyway, and I expect the register check to be more expensive than comparing a few times.

Tests should pin down the single-hour cases first: 13:59 silent, 14:00 prompting, a 10:00 withdrawal silencing the day. Then, with `14:00;18:00=3000`, a withdrawal at 14:05 leaves 18:00 pending with 3000, a 10:00 withdrawal covers only 14:00, and announcing the same withdrawal twice changes nothing. For parsing, `18:00;14:00` must come out sorted, `14:00;abc` must give one hour, and an empty text must give 14:00 with the general amount. A midnight date passed while the server time is readable must cover every hour already reached.

@@ -1,13 +1,15 @@
 /*
- * Runs a WinForms timer once a minute that, after a configured time of day, prompts the user to
- * make a scheduled cash withdrawal of a configured amount, until a withdrawal is recorded for that
- * server date. Start must be called first with the owner form. Each tick reads the enable flag,
- * time and amount from ConfigCache, then checks server time, an open cash register and that no
- * sale is in progress. It then posts the prompt onto the form's UI thread. Answering Yes opens the
- * withdrawal form, and an OK result there marks the day as done; other answers postpone the prompt
- * by 10 or 30 minutes.
+ * Runs a WinForms timer once a minute that, after each configured time of day, prompts the user to
+ * make a scheduled cash withdrawal of the amount set for that time, until a withdrawal covers it.
+ * Start must be called first with the owner form. Each tick reads the enable flag, the times and
+ * the amounts from ConfigCache, then checks server time, which times are still uncovered, an open
+ * cash register and that no sale is in progress. It then posts the prompt onto the form's UI
+ * thread. Answering Yes opens the withdrawal form, and an OK result there covers the times already
+ * reached; other answers postpone the prompt by 10 or 30 minutes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using IxriZo.Configuracion;
 using IxriZo.Diagnostico;
@@ -17,7 +19,8 @@
 namespace IxriZo.Cajas;
 
 /// <summary>
-/// Avisa a partir de la hora programada si no se ha hecho el retiro del día.
+/// Avisa a partir de cada hora programada del día si todavía no se ha hecho el retiro que le
+/// corresponde.
 /// </summary>
 public static class CajaRetiroProgramadoService
 {
@@ -26,15 +29,18 @@
     private static ConfigService? _config;
 
     /// <summary>
-    /// Date that the flags below belong to; starting at MinValue makes the first tick run the daily
-    /// reset.
+    /// Date that the state below belongs to; starting at MinValue makes the first tick run the
+    /// daily reset.
     /// </summary>
     private static DateTime _diaEstado = DateTime.MinValue;
     /// <summary>
     /// MinValue means there is no pending postponement.
     /// </summary>
     private static DateTime _proximoAviso = DateTime.MinValue;
-    private static bool _retiroHechoHoy = false;
+    /// <summary>
+    /// Time of day of the last withdrawal on _diaEstado; null means there is none yet.
+    /// </summary>
+    private static TimeSpan? _horaUltimoRetiro;
     /// <summary>
     /// Stops a second prompt from stacking while one is open, since ticks keep arriving during
     /// modal dialogs.
@@ -42,8 +48,26 @@
     private static bool _avisoMostrandose = false;
 
     private const string KEY_HABILITADO = "CAJA_RETIRO_PROGRAMADO_HABILITADO";
+    // One or more hours separated by ';', each with an optional amount of its own after '=',
+    // written with a decimal point. Example: "14:00;18:00=3000".
     private const string KEY_HORA = "CAJA_RETIRO_PROGRAMADO_HORA";
+    // General amount, used by the hours that carry none. It must be positive in every case.
     private const string KEY_MONTO = "CAJA_RETIRO_PROGRAMADO_MONTO";
+
+    /// <summary>
+    /// Una hora programada con el monto que le toca.
+    /// </summary>
+    private sealed class HorarioRetiro
+    {
+        public HorarioRetiro(TimeSpan hora, decimal monto)
+        {
+            Hora = hora;
+            Monto = monto;
+        }
+
+        public TimeSpan Hora { get; }
+        public decimal Monto { get; }
+    }
 
     public static void Start(Form ownerForm)
     {
@@ -73,14 +97,63 @@
     }
 
     /// <summary>
-    /// Llamar cuando ya se hizo el retiro (ej: confirmó en la UI) para no repetir hoy.
+    /// Llamar cuando ya se hizo el retiro (ej: confirmó en la UI) para no repetir el aviso de las
+    /// horas que ese retiro cubre.
     /// </summary>
     public static void MarcarRetiroHechoHoy(DateTime fechaDelRetiro)
     {
-        _retiroHechoHoy = true;
+        // Callers may pass a date without a time, so the server time is preferred when it falls on
+        // the same day.
+        var momento = HorarioSistema.TryAhoraServidor(out var nowS) && nowS.Date == fechaDelRetiro.Date
+            ? nowS
+            : fechaDelRetiro;
+
+        RegistrarRetiro(momento);
+    }
+
+    private static void RegistrarRetiro(DateTime momento)
+    {
+        // The same withdrawal can be registered twice; the recorded time never moves backwards
+        // within a day.
+        if (_diaEstado != momento.Date || _horaUltimoRetiro == null || momento.TimeOfDay > _horaUltimoRetiro)
+            _horaUltimoRetiro = momento.TimeOfDay;
+
         // The next tick compares this date with the server date. If a different date is passed,
-        // that tick clears the flag again.
-        _diaEstado = fechaDelRetiro.Date;
+        // that tick clears the state again.
+        _diaEstado = momento.Date;
+        // A postponement asked for before this withdrawal must not delay the next hour.
+        _proximoAviso = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Horas ya alcanzadas que ningún retiro ha cubierto, de la más antigua a la más reciente.
+    /// </summary>
+    private static List<HorarioRetiro> ObtenerPendientes(List<HorarioRetiro> horarios, TimeSpan horaActual)
+    {
+        var pendientes = new List<HorarioRetiro>();
+
+        for (var i = 0; i < horarios.Count; i++)
+        {
+            // The list is sorted. With hora 14:00, a tick at 13:59 stops here and a tick at 14:00
+            // continues.
+            if (horaActual < horarios[i].Hora)
+                break;
+
+            if (!EstaCubierta(horarios[i].Hora, i == 0))
+                pendientes.Add(horarios[i]);
+        }
+
+        return pendientes;
+    }
+
+    private static bool EstaCubierta(TimeSpan hora, bool esPrimera)
+    {
+        if (_horaUltimoRetiro == null)
+            return false;
+
+        // Any withdrawal of the day covers the first hour, even one made before it. Later hours
+        // need a withdrawal made at that hour or after it.
+        return esPrimera || _horaUltimoRetiro.Value >= hora;
     }
 
     private static void PosponerAviso(int minutos)
@@ -105,12 +178,14 @@
             if (!ConfigCache.GetBool(KEY_HABILITADO, false))
                 return;
 
-            // Falls back to 14:00 when the key is empty or cannot be parsed.
-            var hora = ParseHora(ConfigCache.Get(KEY_HORA), new TimeSpan(14, 0, 0));
             var monto = ConfigCache.GetDecimal(KEY_MONTO, 0m);
-            // An amount of zero or less turns the feature off.
+            // A general amount of zero or less turns the feature off, even if some hours carry
+            // their own amount.
             if (monto <= 0)
                 return;
+
+            // Falls back to 14:00 when the key is empty or holds no hour that can be parsed.
+            var horarios = ParseHorarios(ConfigCache.Get(KEY_HORA), monto, new TimeSpan(14, 0, 0));
 
             // All day and hour checks use server time, not the local clock; without it, the tick
             // is skipped.
@@ -121,11 +196,12 @@
             if (_diaEstado.Date != now.Date)
             {
                 _diaEstado = now.Date;
-                _retiroHechoHoy = false;
+                _horaUltimoRetiro = null;
                 _proximoAviso = DateTime.MinValue;
             }
 
-            if (_retiroHechoHoy)
+            var pendientes = ObtenerPendientes(horarios, now.TimeOfDay);
+            if (pendientes.Count == 0)
                 return;
 
             if (!SafeValidarCajaAbierta())
@@ -135,15 +211,15 @@
             if (OperacionEnCurso.HayVentaEnCurso)
                 return;
 
-            // With hora 14:00, a tick at 13:59 returns and a tick at 14:00 continues.
-            if (now.TimeOfDay < hora)
-                return;
-
             // For example, answering No at 14:05 sets 14:15, so ticks before 14:15 return here.
             if (_proximoAviso != DateTime.MinValue && now < _proximoAviso)
                 return;
 
-            MostrarDialogo(monto, hora);
+            // The latest hour reached sets the amount; earlier ones are only listed in the prompt.
+            var actual = pendientes[pendientes.Count - 1];
+            var anteriores = pendientes.Take(pendientes.Count - 1).Select(p => p.Hora).ToList();
+
+            MostrarDialogo(actual.Monto, actual.Hora, anteriores);
         }
         catch (Exception ex)
         {
@@ -151,7 +227,16 @@
         }
     }
 
-    private static void MostrarDialogo(decimal monto, TimeSpan horaObjetivo)
+    private static string TextoHorasAnteriores(List<TimeSpan> horas)
+    {
+        if (horas.Count == 0)
+            return string.Empty;
+
+        var lista = string.Join(", ", horas.Select(h => h.ToString(@"hh\:mm")));
+        return $"Horas anteriores sin retiro: {lista}\n";
+    }
+
+    private static void MostrarDialogo(decimal monto, TimeSpan horaObjetivo, List<TimeSpan> horasAnteriores)
     {
         try
         {
@@ -172,6 +257,7 @@
                     var mensaje =
                         $"Se requiere realizar un retiro programado.\n\n" +
                         $"Hora programada: {horaObjetivo:hh\\:mm}\n" +
+                        TextoHorasAnteriores(horasAnteriores) +
                         $"Monto: {monto:C}\n\n" +
                         $"¿Desea realizarlo ahora?";
 
@@ -222,7 +308,7 @@
             {
                 // If server time cannot be read, nothing is marked and no postponement is set.
                 if (HorarioSistema.TryAhoraServidor(out var nowS))
-                    MarcarRetiroHechoHoy(nowS);
+                    RegistrarRetiro(nowS);
             }
             else
             {
@@ -251,25 +337,52 @@
             return false;
         }
     }
-    private static TimeSpan ParseHora(string? valor, TimeSpan defaultHora)
-    {
+
+    /// <summary>
+    /// Lee las horas programadas, ordenadas y sin repetir, cada una con su monto.
+    /// </summary>
+    private static List<HorarioRetiro> ParseHorarios(string? valor, decimal montoGeneral, TimeSpan defaultHora)
+    {
+        // Sorted by hour; when an hour is repeated, its last entry wins.
+        var porHora = new SortedDictionary<TimeSpan, decimal>();
+
+        foreach (var entrada in (valor ?? string.Empty).Split(';'))
+        {
+            var partes = entrada.Split(new[] { '=' }, 2);
+
+            // Entries without a valid hour are skipped, including the empty one that a trailing
+            // ';' leaves.
+            if (!TryParseHora(partes[0], out var hora))
+                continue;
+
+            var monto = partes.Length > 1 ? ParseDecimal(partes[1], montoGeneral) : montoGeneral;
+            porHora[hora] = monto > 0 ? monto : montoGeneral;
+        }
+
+        if (porHora.Count == 0)
+            porHora[defaultHora] = montoGeneral;
+
+        return porHora.Select(p => new HorarioRetiro(p.Key, p.Value)).ToList();
+    }
+
+    private static bool TryParseHora(string? valor, out TimeSpan hora)
+    {
+        hora = TimeSpan.Zero;
+
         if (string.IsNullOrWhiteSpace(valor))
-            return defaultHora;
+            return false;
 
         valor = valor.Trim();
 
         // Accepts values such as "9:30" or "09:30"; other forms fall through to the general parse
         // below.
         if (TimeSpan.TryParseExact(valor, new[] { @"h\:mm", @"hh\:mm", @"HH\:mm" },
-                System.Globalization.CultureInfo.InvariantCulture, out var ts))
-        {
-            return ts;
-        }
-
-        if (TimeSpan.TryParse(valor, System.Globalization.CultureInfo.InvariantCulture, out ts))
-            return ts;
-
-        return defaultHora;
+                System.Globalization.CultureInfo.InvariantCulture, out hora))
+        {
+            return true;
+        }
+
+        return TimeSpan.TryParse(valor, System.Globalization.CultureInfo.InvariantCulture, out hora);
     }
 
     private static decimal ParseDecimal(string? valor, decimal defaultValor)
